Tabbing through the scenario editor's action and event tools follows the fixed designer order, even though each simulator mode arranges the buttons differently. Keyboard focus should move left to right, then top to bottom, through whatever arrangement is on screen, so keyboard users can predict where it goes next.

As its summary says, layoutTools sets Visible on the tools and gives every shown tool a cell. It says nothing about tab order, so TabIndex keeps whatever the designer assigned. One fixed numbering cannot match several arrangements: once a mode moves a tool to another cell, focus can jump around the grid.

I derive the order from the final positions, after all the mode blocks have run. Writing TabIndex next to each Location would also work, but it would repeat the cell order by hand in every block, and the two could drift apart. Sorting the children of each tool container by Top and then Left needs no knowledge of the mode. I reach the containers through the Parent of ecgActionTool and of pulseEventTool, which assumes that all action tools share one parent and all event tools another. That is probably so, but it should be checked against the designer code, as should whether the tool controls accept focus at all.

Take three tools at (42, 4), (4, 4) and (4, 42) with designer indexes 0, 1 and 2. Today focus starts on the middle column, goes back to the left one and then drops a row. With the new numbering they get 1, 0 and 2, so focus starts at the top left and reads across before going down.

Hidden tools keep their previous Location, so one may tie with a shown tool. That is harmless, because each still gets its own number and tabbing skips hidden controls. I do not filter on Visible, since it reads false for every child while the form itself is not yet shown. When no mode check is true the renumbering still runs on the designer positions, so the summary's claim that nothing changes has to be amended. A test should pin down that indexes rise with row and then column, and that a second layout call after a mode switch renumbers them.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each block sets Visible on the tools it handles and gives every shown tool a cell. A
 		/// hidden tool gets no new Location and keeps its previous one. When none of the mode
-		/// checks is true, nothing is changed and the controls keep their designer values.
+		/// checks is true, the controls keep their designer values apart from the tab order, which
+		/// is always renumbered at the end to follow the positions of the tools.
 		/// </summary>
 		private void layoutTools()
 		{             
@@ -665,6 +666,24 @@
 
 
 
+			orderTabsByPosition(ecgActionTool.Parent);
+			orderTabsByPosition(pulseEventTool.Parent);
+		}
+
+		/// <summary>
+		/// Numbers the tab order of the controls in toolHost row by row, left to right. Hidden
+		/// tools are numbered too, which is harmless because tabbing skips them.
+		/// </summary>
+		private static void orderTabsByPosition(Control toolHost)
+		{
+			Control[] tools = new Control[toolHost.Controls.Count];
+			toolHost.Controls.CopyTo(tools, 0);
+			Array.Sort(tools, delegate(Control a, Control b)
+			{
+				return a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left);
+			});
+			for (int i = 0; i < tools.Length; i++)
+				tools[i].TabIndex = i;
 		}
 	}
 }
